Every control description here reads its runtime control back through a `uiObj` property that uses an `as` cast. If `_uiObj` is ever cleared, or holds a control of another type, the cast yields null. `initialise` and `bind` then fail with a bare NullReferenceException that names neither the description nor the type it expected. In `bind` the base binding has often already run by then, so the binder is left half set up.

Such a mismatch should stop at the start of `initialise` or `bind`, before anything is bound. It should raise an InvalidOperationException that names the description, the stage and both types. Correctly built controls must behave exactly as they do now.

Each description class in this file creates its runtime control in its constructor and stores it in `_uiObj`. The larger classes hide the base `uiObj` with a property that does `_uiObj as EUIListButton`, `_uiObj as EUITextEntry`, and so on. The doc comment on the list button already admits the weakness: the cast yields null if `_uiObj` held another type, so `bind` depends on the constructor's assignment. Nothing checks that dependency. `_uiObj` is protected state on the base, not sealed inside these constructors, so a subclass or later setup code can replace it.

Today a mismatch surfaces deep inside the method. In `_EUIStatusAndButton.bind`, for example, `base.bind(binder)` runs first. Then `uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label)` dereferences null and throws a NullReferenceException. The stack trace points at a line, but the message says nothing about which description failed or what it held. By that point the base binding has already gone through the binder, so whatever it published stays published while the rest never is. The same happens in `initialise` for the status-and-button and text-entry classes. There `uiObj.Navigation = navigation` or `uiObj.ObscureInput = ...` fails right after `base.initialise`.

I want the mismatch caught once, at the top of each overriding `initialise` and `bind`, before the base call. It should throw an InvalidOperationException whose text names the description's type, the stage ("initialise" or "bind"), what `_uiObj` actually holds, and the type that was required. InvalidOperationException fits because nothing the caller passed is wrong. The object itself is in a state where the operation cannot proceed.

The check belongs in one shared helper rather than being written out nine times. I will add a small internal static class at the head of the namespace with a generic `requireUiObj<TControl>` that takes the stored object, the owning description and the stage name. It either returns the cast control or throws. Each overriding method then holds the checked control in a local `control` and uses that for its member bindings instead of reading `uiObj` again. That removes the repeated casts, and the rest of the method provably works on the object that passed the check.

One could instead make the `uiObj` getters throw. I prefer to leave them as they are. They are internal properties that other code in the program may read, and a getter that returned null may be tested against null somewhere. Turning every read into a possible exception is a wider change than the problem calls for. Validating at the entry of the two lifecycle methods covers every path in this file that would dereference the null, and it leaves the property contract alone.

Putting the check before `base.bind` and `base.initialise`, not after, is deliberate. If the type is wrong, the description cannot finish binding anyway. Failing before the base publishes anything means the binder sees either a complete control or nothing. The cost is a small change in order: a mismatched description no longer runs its base binding before failing. Because that failure path only ever ended in an exception, nothing that works today depends on it.

Generic descriptions need care in the message. `Type.Name` for `_EUIToggleSlider<int>` is the reflection form with a backtick and an arity. Printed raw, the message would read "_EUIToggleSlider`1", which is not how anyone writes the type. The helper therefore formats generic types itself. It strips the backtick suffix and appends the generic arguments in angle brackets, recursing for nested arguments. Type arguments are still shown by their runtime names, so `int` appears as `Int32`. That is plain enough and needs no keyword table.

Take `_EUIListButton` whose `_uiObj` has been set to null. Today `bind` calls `base.bind(binder)` and then throws a NullReferenceException at `uiObj.bindSource`. With the new check, `bind` throws before the base call with "_EUIListButton cannot bind: its runtime control is null, but EUIListButton is required."

Take `_EUIToggleSlider<int>` whose `_uiObj` holds an `EUIToggle`. The message becomes "_EUIToggleSlider<Int32> cannot bind: its runtime control is of type EUIToggle, but EUIToggleSlider<Int32> is required." When `_uiObj` holds the right type, the helper returns it unchanged. Every member binding then runs with the same arguments and in the same order as before, because `control` and `uiObj` are the same object.

The text entry's flag parsing is not an error-handling gap I should touch here. Its comment documents that only the exact "#true" sets the flags and that anything else, including an absent attribute, leaves them false. Saved XML may rely on that leniency, so rejecting other spellings would break existing descriptions. The list button's empty or missing `source` is already handled by a warning inside the list binding, so that needs nothing either. The classes in the closing region override neither method and never read `uiObj`, so nothing in them needs checking.

Besides the helper and the seven overriding classes, two comments have to change. The file header says that `bind` runs the base binding first, which stops being literally true once the type check comes before it. The list button's property comment says `bind` depends on the constructor's assignment, and it should now say that `bind` checks the type itself. The property itself keeps returning null on a mismatch, and its comment should still say so.

The two methods that set plain values in `initialise` change the same way. `_EUIStatusAndButton` assigns `Navigation` through the checked control, and `_EUITextEntry` assigns `ObscureInput` and `NumericInputOnly` through it. The flag comparisons themselves stay exactly as written.

A test should subclass a description, overwrite `_uiObj` with null and then with a control of another type, and call `bind` with a recording binder. It should assert that an InvalidOperationException is thrown, that its message names both types, and that the binder recorded no calls, since the base binding no longer runs first. A second case should do the same for `initialise` on `_EUITextEntry`. It should check that the stage reads "initialise" and that no flag was set. A third should bind an untouched `_EUISelectorButton<int>` and confirm the binder receives exactly the label and value bindings it receives today. This matters because the selector button is declared in the control group XML as `selectorbutton_int`, and that element must keep binding unchanged.

@@ -2,9 +2,11 @@
  * Describes extension UI controls as they are read from XML, and pairs each one with the runtime
  * control it builds. Every class here stores a new runtime control in _uiObj in its constructor,
  * and the larger classes hide uiObj with a property that casts it back to their own control type.
- * In these larger classes, initialise copies settings that are fixed as plain values. Their bind
- * runs the base binding first, then hands each attribute string, with its attribute name, to the
- * matching runtime member to bind through the binder.
+ * In these larger classes, initialise copies settings that are fixed as plain values. Before
+ * anything else, their initialise and bind check that _uiObj still holds their own control type,
+ * and throw an InvalidOperationException naming both types if it does not. Their bind then runs
+ * the base binding, then hands each attribute string, with its attribute name, to the matching
+ * runtime member to bind through the binder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,47 @@
 namespace Janus.ExtensionUI
 {
     /// <summary>
+    /// Shared check for the control descriptions below. Each stores its runtime control in _uiObj
+    /// from its constructor; if that was later cleared or replaced, the uiObj properties yield null
+    /// and initialise or bind would stop with a bare NullReferenceException. This reports the case
+    /// by name instead, before any binding has been done.
+    /// </summary>
+    internal static class _EUIControlCheck
+    {
+        internal static TControl requireUiObj<TControl>(object uiObj, object owner, string stage)
+            where TControl : class
+        {
+            TControl control = uiObj as TControl;
+            if (control != null)
+                return control;
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot {1}: its runtime control is {2}, but {3} is required.",
+                describe(owner.GetType()), stage,
+                uiObj == null ? "null" : "of type " + describe(uiObj.GetType()),
+                describe(typeof(TControl))));
+        }
+
+        /// <summary>
+        /// Writes generic types as Name&lt;Arg&gt; rather than the reflection form with a backtick
+        /// and arity, so a generic description is named as it is declared.
+        /// </summary>
+        private static string describe(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            Type[] args = type.GetGenericArguments();
+            string[] argNames = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                argNames[i] = describe(args[i]);
+            return name + "<" + string.Join(", ", argNames) + ">";
+        }
+    }
+
+    /// <summary>
     /// XML form of a list button: source is the key of the object list it shows, action the command
     /// sent when an object is chosen.
     /// </summary>
@@ -45,19 +88,20 @@
 
         /// <summary>
         /// The new keyword hides the base's uiObj for code typed as this class. The as cast yields
-        /// null if _uiObj held another type, so bind depends on the constructor's assignment.
+        /// null if _uiObj held another type, so bind checks the type itself before binding.
         /// </summary>
         internal new EUIListButton uiObj { get { return _uiObj as EUIListButton; } }
 
         internal override void bind(_IEUIBinder binder)
         {
+            EUIListButton control = _EUIControlCheck.requireUiObj<EUIListButton>(_uiObj, this, "bind");
             base.bind(binder);
             // Creates the list's class, or reuses one of the member type's name from knownClasses.
             // It then creates an object list property under the source key and publishes the
             // objects held so far.
-            uiObj.bindSource(binder, SOURCE_ATTR, source);
+            control.bindSource(binder, SOURCE_ATTR, source);
             // The action is bound with no attribute name, unlike the value members.
-            uiObj.Action.bind(uiObj, binder, action);
+            control.Action.bind(control, binder, action);
         }
     }
 
@@ -76,8 +120,9 @@
 
         internal override void bind(_IEUIBinder binder)
         {
-            base.bind(binder);
-            uiObj.Line1Label.bind(uiObj, binder, LINE1LABEL_ATTR, line1label);
+            EUITextDisplay control = _EUIControlCheck.requireUiObj<EUITextDisplay>(_uiObj, this, "bind");
+            base.bind(binder);
+            control.Line1Label.bind(control, binder, LINE1LABEL_ATTR, line1label);
         }
     }
 
@@ -112,23 +157,25 @@
 
         internal override void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
         {
+            EUIStatusAndButton control = _EUIControlCheck.requireUiObj<EUIStatusAndButton>(_uiObj, this, "initialise");
             base.initialise(owner, itemsById);
             // Navigation is copied once as a plain string and is not among the members bound
             // below, so later changes are not sent through the binder.
-            uiObj.Navigation = navigation;
-        }
-
-        internal override void bind(_IEUIBinder binder)
-        {
-            base.bind(binder);
-            uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label);
-            uiObj.Status.bind(uiObj, binder, STATUS_ATTR, status);
-            uiObj.ButtonLabel.bind(uiObj, binder, BUTTONLABEL_ATTR, buttonlabel);
+            control.Navigation = navigation;
+        }
+
+        internal override void bind(_IEUIBinder binder)
+        {
+            EUIStatusAndButton control = _EUIControlCheck.requireUiObj<EUIStatusAndButton>(_uiObj, this, "bind");
+            base.bind(binder);
+            control.Label.bind(control, binder, LABEL_ATTR, label);
+            control.Status.bind(control, binder, STATUS_ATTR, status);
+            control.ButtonLabel.bind(control, binder, BUTTONLABEL_ATTR, buttonlabel);
             // Like the list button's action, the button action binds without an attribute name.
-            uiObj.ButtonAction.bind(uiObj, binder, buttonaction);
-            uiObj.ActionParameters.bind(uiObj, binder, ACTIONPARAMETERS_ATTR, actionparameters);
-            uiObj.NavigationParameters.bind(uiObj, binder, NAVIGATIONPARAMETERS_ATTR, navigationparameters);
-            uiObj.StatusIcon.bind(uiObj, binder, STATUSICON_ATTR, statusicon);
+            control.ButtonAction.bind(control, binder, buttonaction);
+            control.ActionParameters.bind(control, binder, ACTIONPARAMETERS_ATTR, actionparameters);
+            control.NavigationParameters.bind(control, binder, NAVIGATIONPARAMETERS_ATTR, navigationparameters);
+            control.StatusIcon.bind(control, binder, STATUSICON_ATTR, statusicon);
         }
     }
 
@@ -160,19 +207,21 @@
         /// </summary>
         internal override void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
         {
+            EUITextEntry control = _EUIControlCheck.requireUiObj<EUITextEntry>(_uiObj, this, "initialise");
             base.initialise(owner, itemsById);
             // This is an exact, case-sensitive comparison: "#TRUE", "true" or an absent attribute
             // (null) all leave the flag false.
-            uiObj.ObscureInput = _obscureInputText == "#true";
-            uiObj.NumericInputOnly = _numericInputOnlyText == "#true";
-        }
-
-        internal override void bind(_IEUIBinder binder)
-        {
-            base.bind(binder);
-            uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label);
-            uiObj.Value.bind(uiObj, binder, VALUE_ATTR, value);
-            uiObj.ErrorText.bind(uiObj, binder, ERRORTEXT_ATTR, errortext);
+            control.ObscureInput = _obscureInputText == "#true";
+            control.NumericInputOnly = _numericInputOnlyText == "#true";
+        }
+
+        internal override void bind(_IEUIBinder binder)
+        {
+            EUITextEntry control = _EUIControlCheck.requireUiObj<EUITextEntry>(_uiObj, this, "bind");
+            base.bind(binder);
+            control.Label.bind(control, binder, LABEL_ATTR, label);
+            control.Value.bind(control, binder, VALUE_ATTR, value);
+            control.ErrorText.bind(control, binder, ERRORTEXT_ATTR, errortext);
         }
     }
 
@@ -203,11 +252,12 @@
 
         internal override void bind(_IEUIBinder binder)
         {
-            base.bind(binder);
-            uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label);
-            uiObj.SecondaryLabel.bind(uiObj, binder, SECONDARYLABEL_ATTR, secondarylabel);
-            uiObj.ToggleValue.bind(uiObj, binder, TOGGLEVALUE_ATTR, togglevalue);
-            uiObj.SliderValue.bind(uiObj, binder, SLIDERVALUE_ATTR, slidervalue);
+            EUIToggleSlider<T> control = _EUIControlCheck.requireUiObj<EUIToggleSlider<T>>(_uiObj, this, "bind");
+            base.bind(binder);
+            control.Label.bind(control, binder, LABEL_ATTR, label);
+            control.SecondaryLabel.bind(control, binder, SECONDARYLABEL_ATTR, secondarylabel);
+            control.ToggleValue.bind(control, binder, TOGGLEVALUE_ATTR, togglevalue);
+            control.SliderValue.bind(control, binder, SLIDERVALUE_ATTR, slidervalue);
         }
     }
 
@@ -232,9 +282,10 @@
 
         internal override void bind(_IEUIBinder binder)
         {
-            base.bind(binder);
-            uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label);
-            uiObj.Value.bind(uiObj, binder, VALUE_ATTR, value);
+            EUISelectorButtonString control = _EUIControlCheck.requireUiObj<EUISelectorButtonString>(_uiObj, this, "bind");
+            base.bind(binder);
+            control.Label.bind(control, binder, LABEL_ATTR, label);
+            control.Value.bind(control, binder, VALUE_ATTR, value);
         }
     }
 
@@ -260,9 +311,10 @@
 
         internal override void bind(_IEUIBinder binder)
         {
-            base.bind(binder);
-            uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label);
-            uiObj.Value.bind(uiObj, binder, VALUE_ATTR, value);
+            EUISelectorButton<T> control = _EUIControlCheck.requireUiObj<EUISelectorButton<T>>(_uiObj, this, "bind");
+            base.bind(binder);
+            control.Label.bind(control, binder, LABEL_ATTR, label);
+            control.Value.bind(control, binder, VALUE_ATTR, value);
         }
     }
 
